Starting a content item from an existing one, or using save as new, leaves the code field blank. The editor loses the source's code, has to invent a new one, and learns only on saving whether another item already holds it. The copy should open with a usable code instead: whatever is in the field if no item holds it, otherwise a recognisable, numbered variation of the source's code that is free at that moment. The editor can still change it, or save straight away. If there is no code to start from, or no free variation turns up within a reasonable number of tries, the field stays blank as today. The duplicate check on save must keep its current outcome.

The need comes from PrepareToCopy. It marks the item as new and then sets its code to an empty string, whatever the code was. The comment beside it says why: a copy must get its own code before it can pass the check in SaveContentItem. That is a sound rule, but blanking is a blunt way to apply it, because the one piece of information that would help the editor choose a code is thrown away at that point.

Both ways of copying end up there. The summary at the top says that CreateInternal and SaveAsNewInternal switch to the Copy perspective, and SaveAsNewInternal calls PrepareToCopy directly before it rebuilds the code element and renders it back to the client. So if PrepareToCopy settles on a better code, the rendered field carries it without any change to the rendering. Only the comment there, which speaks of a blanked field, becomes false and has to be reworded.

What a better code means is already defined by the save. SaveContentItem asks the common service for the item that holds the code, and goes ahead when there is none or when the item found is the one being edited. A suggestion is only worth making if it passes that same question. I therefore want the suggestion and the save to ask it through the same lookup, so I take the service call out of SaveContentItem into FindContentItemByCode, which returns the item or null.

SaveContentItem keeps its decision. Its two flags are still computed from the returned item: the first is true when an item came back, the second when that item's Id equals the Id being edited. The name isUniqueCode reads the wrong way round for what it holds, but the existing comment explains it and the condition below depends on it, so I leave it alone. The one technical difference is that the Id is read after the client is disposed. The result is a response object already held in memory, so that should be harmless.

For the suggestion, the first candidate is the code as it stands. This matters for save as new. Suppose the editor has item 7 open with the code HOME, types ABOUT over it and then asks for a new item. Today ABOUT is wiped and has to be typed again. With the new lines, the lookup for ABOUT finds nothing, and ABOUT stays in the field. A second press of save as new before saving is covered by the same step, because a suggested code is still free and simply comes back unchanged.

When the code is held, as it is when an existing item is the starting point, I add a suffix. Take HOME held by item 7. Under the present lines the copy's code becomes an empty string. Under the new ones the lookup for HOME returns item 7, so the loop tries HOME_COPY. If nothing holds it, that is the suggestion. If an earlier copy already took HOME_COPY, the loop moves on to HOME_COPY2, then HOME_COPY3, and so on.

Copies of copies need a little care. Without it, copying HOME_COPY would suggest HOME_COPY_COPY, and the names would grow with every generation. RemoveCopySuffix takes a trailing suffix off first, with or without a number, so a copy of HOME_COPY goes back to HOME as its base. HOME_COPY is taken by its own source, and the suggestion becomes HOME_COPY2. The removal happens only when whatever follows the suffix is made of digits or is empty, so a code such as HOME_COPYRIGHT is left whole and leads to HOME_COPYRIGHT_COPY. A code that begins with the suffix is left whole too, because stripping it would leave nothing to build on.

The suffix is matched without regard to case. Someone may well have typed home_copy by hand, and treating that as a copy gives home_COPY as the first attempt. Whether the service regards home_COPY and home_copy as the same code probably depends on the store behind it. I do not have to guess, because the service answers for each candidate exactly as it will answer at save time.

The loop needs a limit, since every candidate is a round trip to the service. I set it at twenty numbered attempts. In ordinary use the first or second one answers, so copying costs two or three lookups. If all twenty are held, the method returns an empty string and the editor is where they are today, with a blank field to fill. I prefer that to an ever longer search or to an exception, because the copy itself is still good.

A source without a code also ends up blank. The HasValue test in PrepareToCopy skips the lookup in that case, so the service is never asked for an empty code and the editor never sees a suggestion that consists of the suffix alone. I also read the code before calling MarkNew. I do not know that MarkNew touches the code, but reading first means the suggestion does not depend on it.

I considered doing the work at save time instead, letting a blank code be filled in automatically. That would give items a code nobody had seen, and it would weaken the rule that an item needs one. Putting the suggestion in the field keeps it visible and editable. I also considered a suffix built from the date or a random value, which would need no lookups, but such codes are hard to recognise in a list, and the code is the name people use to find an item.

The visible consequence is that a copy can now be saved straight away under the suggested code, where before the editor was forced to stop and type one. That is the point of the change. It is not a reservation, though. If two people copy HOME at the same moment, both may be offered HOME_COPY, and whoever saves second meets the duplicate check, which still runs on every save that reaches it. A lookup that fails now also surfaces while copying instead of only on saving; I let it through, as the save does.

Two things remain to be checked outside these lines. The code probably has a maximum length in the model or in the database, and a source close to that limit could get a suggestion that is too long. The field would presumably reject it just as it rejects an overlong typed code, but it is worth trying. The underscore should also be confirmed as an acceptable character in codes. Both the suffix and the limit are constants at the top of the class, so adjusting either is a one-line matter.

Tests should pin down the suggestion against a fake service that holds a known set of codes. With HOME held, the copy gets HOME_COPY; with HOME and HOME_COPY held, a copy of either gets HOME_COPY2; a free typed code survives save as new; a blank source stays blank; and with all twenty variations taken the code is blank. On the save side, item 7 saving a code held by item 7 must still pass, and the same code held by item 9 must still be refused, since that logic now runs on the result of the shared lookup.

@@ -2,7 +2,9 @@
  * Extends the generated content item edit controller to set up the edit model for create, update
  * or copy and to check and save content items. FillModel runs after the base fill and prepares the
  * item for the current perspective. CreateInternal and SaveAsNewInternal switch the perspective to
- * Copy, which keeps the loaded content but marks it new with a blank code. Both save actions go
+ * Copy, which keeps the loaded content but marks it new and suggests a code that no other item
+ * holds, or a blank one when there is nothing to suggest. The suggestion and the save look codes
+ * up in the same way, through FindContentItemByCode. Both save actions go
  * through SaveContentItem, which prepares each language's HTML, requires English, checks the code
  * with the common service, persists and invalidates caches, then writes a redirect into the
  * response.
@@ -28,6 +30,13 @@
 {
     public class ContentItemEditController : ContentItemEditControllerGenerated
     {
+        // Appended to the code of the source item when a code is suggested for its copy. From the
+        // second attempt on, a number follows it.
+        private const string CopyCodeSuffix = "_COPY";
+
+        // Each attempt asks the common service once, so the search for a free code is limited.
+        private const int MaxCopyCodeAttempts = 20;
+
         public override void OnBeforeInitializeElements()
         {
             // Sets the skin stylesheet URL on the model before the base initialization runs.
@@ -114,6 +123,21 @@
             return base.CreateInternal();
         }
 
+        /// <summary>
+        /// Asks the common service for the content item that holds the given code.
+        /// The result is null when no item holds it
+        /// </summary>
+        private dynamic FindContentItemByCode(string code)
+        {
+            using (dynamic qryExec = Activator.CreateInstance(Utils.CommonServiceClientType))
+            {
+                dynamic request = Activator.CreateInstance(Type.GetType("Fenlalio.CommonLibrary.Services.Contracts.Common.GetContentItemByCodeRequestMessage, Fenlalio.CommonLibrary.Services.Contracts"), Utils.GetUserContext());
+                request.ContentItemCode = code;
+                dynamic response = qryExec.GetContentItemByCode(request);
+                return response.QueryResult;
+            }
+        }
+
         private bool SaveContentItem()
         {
             bool success = false;
@@ -139,21 +163,11 @@
 
                 if (englishNecessity)
                 {
-                    bool isUniqueCode = false;
-                    bool isUpdate = false;
-                    using (dynamic qryExec = Activator.CreateInstance(Utils.CommonServiceClientType))
-                    {
-                        dynamic request = Activator.CreateInstance(Type.GetType("Fenlalio.CommonLibrary.Services.Contracts.Common.GetContentItemByCodeRequestMessage, Fenlalio.CommonLibrary.Services.Contracts"), Utils.GetUserContext());
-                        request.ContentItemCode = Model.ContentItemtoSave.Value.Code.Value;
-                        dynamic response = qryExec.GetContentItemByCode(request);
-                        // isUniqueCode is set true when the service returns an item for this code.
-                        // isUpdate then checks whether that item is the one being edited.
-                        isUniqueCode = (response.QueryResult != null);
-                        if (isUniqueCode)
-                        {
-                            isUpdate = (Model.ContentItemtoSave.Value.Id.Value == response.QueryResult.Id);
-                        }
-                    }
+                    dynamic itemWithCode = FindContentItemByCode(Model.ContentItemtoSave.Value.Code.Value);
+                    // isUniqueCode is set true when the service returns an item for this code.
+                    // isUpdate then checks whether that item is the one being edited.
+                    bool isUniqueCode = (itemWithCode != null);
+                    bool isUpdate = isUniqueCode && (Model.ContentItemtoSave.Value.Id.Value == itemWithCode.Id);
 
                     // Saving goes ahead when no item has the code or the found item has the same
                     // Id. For example, editing item 7 with a code held by item 7 passes, but a
@@ -197,7 +211,7 @@
             Model.CurrentPerspective = Models.ContentItemEditPerspectiveEnum.Copy;
             this.PrepareToCopy();
             // Only the code element is rebuilt and rendered back, so the client receives the
-            // blanked code field.
+            // suggested code, or a blank field when there is no suggestion.
             this.InitializeCodeElement();
             using (var sw = this.CreateHtmlTextWriter())
             {
@@ -206,12 +220,63 @@
             return new EmptyResult();
         }
 
+        /// <summary>
+        /// Suggests a code for a copy: the given code when no item holds it, otherwise its first free
+        /// variation. The result is empty when every attempt is already held
+        /// </summary>
+        private string SuggestCopyCode(string sourceCode)
+        {
+            // A code typed just before "save as new" may be free already, and is then kept.
+            if (FindContentItemByCode(sourceCode) == null)
+            {
+                return sourceCode;
+            }
+
+            // For a held code "HOME" the attempts are HOME_COPY, HOME_COPY2, HOME_COPY3 and so on.
+            string baseCode = RemoveCopySuffix(sourceCode);
+            for (int copyNumber = 1; copyNumber <= MaxCopyCodeAttempts; copyNumber++)
+            {
+                string candidate = baseCode + CopyCodeSuffix + (copyNumber > 1 ? copyNumber.ToString() : string.Empty);
+                if (FindContentItemByCode(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a trailing copy suffix, with or without a number, off the code, so that a copy of
+        /// HOME_COPY becomes HOME_COPY2 and not HOME_COPY_COPY
+        /// </summary>
+        private static string RemoveCopySuffix(string code)
+        {
+            int suffixStart = code.LastIndexOf(CopyCodeSuffix, StringComparison.OrdinalIgnoreCase);
+            // A code that starts with the suffix is left whole, as nothing would remain of it.
+            if (suffixStart <= 0)
+            {
+                return code;
+            }
+
+            // Only digits may follow the suffix, so HOME_COPYRIGHT is not taken for a copy.
+            string number = code.Substring(suffixStart + CopyCodeSuffix.Length);
+            return Array.TrueForAll(number.ToCharArray(), c => char.IsDigit(c)) ? code.Substring(0, suffixStart) : code;
+        }
+
         private void PrepareToCopy()
         {
+            // The suggestion is derived from the source's code, so that is read before the item
+            // is marked new.
+            string copyCode = string.Empty;
+            if (Model.ContentItemtoSave.Value.Code.HasValue)
+            {
+                copyCode = SuggestCopyCode(Model.ContentItemtoSave.Value.Code.Value);
+            }
+
             Model.ContentItemtoSave.Value.MarkNew();
-            // Clearing the code means the copy must get its own code before it passes the code
-            // check in SaveContentItem.
-            Model.ContentItemtoSave.Value.Code.Value = string.Empty;
+            // The suggestion is not reserved: SaveContentItem still checks the code. When it is
+            // blank, the copy must be given a code before it can be saved.
+            Model.ContentItemtoSave.Value.Code.Value = copyCode;
         }
     }
 }
